A toolbar item can be described before its cell object exists, but the item handles that badly. Setting the submenu delegates, sprites or descriptions at that stage throws, although the value has already been stored. Pointing the item at a cell afterwards also sends it nothing, so every value has to be set again by hand.

Let an item be filled in first and attached to a cell later in one step, with the cell then receiving what the item holds. Values the item does not have should leave the cell as it is. Assigning the object field directly must keep working as today.

The item exists to hold a tool's description and keep its cell in step with it. That works only in one order: cell first, values second. The comment on m_toolGameObject says so: the table, name and sprite setters skip forwarding while the field is unset, whereas the three list setters forward unconditionally. The field itself is plain and public, so assigning it has no effect beyond the assignment. Nothing catches the cell up with values that were stored earlier.

Take a new item with no cell and a call to SetDelegateList with two entries. Today m_toolDelegates receives the list, and then GetComponent is called on a null m_toolGameObject and the call throws. The caller gets an exception even though half of the work is done. SetSubMenuSprites and SetDelegateDescription have the same shape. With the new lines all three store the list, see that there is no object and return, so the two entries wait in the item.

Making those setters tolerant is not enough on its own, because it would turn a loud failure into a silent one: the list would be stored and the cell attached later would never hear of it. The other half is a public method, BindToolGameObject, which sets the field and then pushes the stored values to the cell. For the item above, with m_toolName set to "Pencil" and no miniature, binding calls SetToolName with "Pencil" and SetDelegateList with the two entries, and does not touch the cell's sprite. Assigning the field directly, by contrast, sends neither.

I considered turning m_toolGameObject into a property whose setter does the pushing. That would be shorter for callers, but Unity serializes the public field, and a property would drop it from the saved data. It would also change what existing code gets: the program builds items with an object initializer that sets m_toolGameObject alongside the name and miniature, and an initializer assigns in written order, so a pushing property would fire before the miniature was there. A separate method leaves that code exactly as it is and makes the push an explicit choice.

Order inside the method matters for the lists. The comments in the list setters say that sprites and descriptions are paired with delegates by index, and that the cell creates sub-cells only when it has none. So the delegates go first, then the sprites, then the descriptions; otherwise the latter two could arrive before there is anything to pair them with. The same comment sets a limit I accept: binding to a cell that has already built its sub-cells does not replace their delegates, just as SetDelegateList does not today.

I treat null and empty alike as having no value. An item made in code has null strings and lists, while one that has been through Unity's serializer has empty ones, and the two should behave the same. Forwarding an empty name or table key would probably blank something the cell's prefab had already filled in. The price is that binding cannot be used to clear a cell's name or submenu; the individual setters still forward empty values when a cell is bound, so that route stays open.

Passing null to the method simply unbinds: the field is cleared and nothing is forwarded. Binding to a second object leaves the first one with whatever it last received, since the item only ever talks to the current one. An object without a DesktopToolBarCell still fails as soon as there is a value to send, which is what the list setters already do for such an object, and I see no reason to hide that mistake here. The comment on the field has to change as well, because its statement about the list setters stops being true.

A test should set all three lists on an unbound item, check that nothing throws and that the fields hold the lists, then bind a cell and check that it receives them along with the name and table values. A second case should bind an item with only a name and confirm that the cell's sprite and submenu are untouched. A third should assign m_toolGameObject directly and confirm that nothing is pushed, since existing callers depend on that.

@@ -30,10 +30,43 @@
         public List<EventTrigger.Entry> m_toolDelegates;
 
         /// <summary>
-        /// The table, name and sprite setters skip forwarding when this is unset, while the three
-        /// list setters forward unconditionally.
+        /// Every setter skips forwarding while this is unset. Assigning the field sends nothing to
+        /// the cell; BindToolGameObject also forwards the values stored so far.
         /// </summary>
         public GameObject m_toolGameObject;
+
+        /// <summary>
+        /// Binds the item to a cell object and sends it the values stored so far. Unset or empty
+        /// values are skipped, so the cell keeps what it already has for them.
+        /// </summary>
+        /// <param name="newGameObject">object holding the DesktopToolBarCell, or null to unbind</param>
+        public void BindToolGameObject(GameObject newGameObject)
+        {
+            m_toolGameObject = newGameObject;
+
+            if (!m_toolGameObject)
+                return;
+
+            DesktopToolBarCell cell = m_toolGameObject.GetComponent<DesktopToolBarCell>();
+
+            if (m_toolMiniature)
+                cell.SetSpriteInCell(m_toolMiniature);
+            if (!string.IsNullOrEmpty(m_toolName))
+                cell.SetToolName(m_toolName);
+            if (!string.IsNullOrEmpty(m_toolDescriptionTableName))
+                cell.SetTableName(m_toolDescriptionTableName);
+            if (!string.IsNullOrEmpty(m_toolDescriptionTableKey))
+                cell.SetTableKey(m_toolDescriptionTableKey);
+
+            // Delegates go first, because sprites and descriptions are paired by index with the
+            // sub-cells created for them.
+            if (m_toolDelegates?.Count > 0)
+                cell.SetDelegateList(m_toolDelegates);
+            if (m_subMenuSprites?.Count > 0)
+                cell.SetSpriteList(m_subMenuSprites);
+            if (m_subMenuDescription?.Count > 0)
+                cell.SetDescriptionList(m_subMenuDescription);
+        }
 
         /// <summary>
         /// change l'image de la cellule
@@ -91,6 +124,10 @@
         public void SetDelegateList(List<EventTrigger.Entry> newList)
         {
             m_toolDelegates = newList;
+
+            if (!m_toolGameObject)
+                return;
+
             // The new list reaches the sub-cells only if the cell has not built them yet, because
             // CreateSubCells skips when sub-cells already exist.
             m_toolGameObject.GetComponent<DesktopToolBarCell>().SetDelegateList(m_toolDelegates);
@@ -99,6 +136,10 @@
         public void SetSubMenuSprites(List<Sprite> newList)
         {
             m_subMenuSprites = newList;
+
+            if (!m_toolGameObject)
+                return;
+
             // Sprites are paired with delegates by index, so sprite i goes to sub-cell i.
             m_toolGameObject.GetComponent<DesktopToolBarCell>().SetSpriteList(m_subMenuSprites);
         }
@@ -106,6 +147,10 @@
         public void SetDelegateDescription(List<LocalizationUtil.LocalizationSerializableTableKey> newList)
         {
             m_subMenuDescription = newList;
+
+            if (!m_toolGameObject)
+                return;
+
             // Descriptions use the same index pairing; any sub-cell beyond the end of this list
             // keeps no description.
             m_toolGameObject.GetComponent<DesktopToolBarCell>().SetDescriptionList(m_subMenuDescription);
